The check for harmless flooding can report success when it has no basis for it. If the lowest open lid has no resolvable free area but a higher lid drains onto a harmlessly floodable one, the user gets both a message about the lower lid and a success message for the higher area. Backed-up water would leave through the lower lid first, so that success is misleading.

Success should appear only when every lid up to and including the deciding height has a known free area. All other messages, their levels and their order should stay as they are.

ÜberprüfeObSchadlosÜberflutbar collects the open lidded components, groups them by Deckelhöhe.Value and tries the groups in ascending order. In each group it asks TryErmittleFreifläche for the free area of every component. The first group that yields at least one area decides the result, and the loop breaks there. The order reflects the physics: water that backs up in the system leaves through the lowest opening first.

The fault lies in the scope of errorsFürSchächteOhneFreifläche. That list is created anew inside the loop for every height. Its contents are copied into errors, so the user does see them, but only the list of the current height is passed on to ValidiereAustritteAufEinerHöhe. When the loop moves up to the next height, the judgement no longer knows that a lower lid remained unresolved.

The validation method withholds success messages when messagesFürSchächteOhneFreifläche contains anything. So the rule already accepts that an unresolved component makes a positive verdict unsafe. It applies this only to components at the deciding height, whereas an unresolved component below that height is the stronger reason for doubt, because water reaches that lid earlier.

Take two lids, one at 100.5 without a designation and one at 101.2 whose area is harmlessly floodable. Under the present lines the group at 100.5 produces one Information message and no exit, so the loop continues. The group at 101.2 starts with an empty message list and finds its area. The validation method receives one exit and no messages, and it returns a success message. The user ends up with an Information message and a success message side by side.

With the change, the message from 100.5 is still on record when the exit at 101.2 is judged. The condition for success is false, so the result contains only the Information message. That is the honest answer: the area under the first outlet is unknown, and nothing is confirmed until somebody assigns it.

A second input shows the limit of the change. If the lid at 100.5 resolves to a harmlessly floodable area and the one at 101.2 has no designation, the loop stops at 100.5 both today and afterwards. The lid at 101.2 is never looked up, no message arises for it, and the success message for the lower area remains. This is right, because water that leaves at 100.5 does not rise to the higher lid.

The smallest repair would be to pass errors to the validation method in place of the list for one height. At that point errors happens to hold nothing but the lookup messages, so it would work. However, the verdict would then depend on the general result list of the method, and any other message added to it earlier in future would silently suppress success. I prefer to keep the lookup messages separate and to give them a clear meaning.

I therefore separate finding the exits from judging them. ErmittleAustritte does the grouping and the search, and returns an Austrittsermittlung. That object holds the exits at the deciding height and the messages for all components that stayed unresolved on the way there. The property SindAlleFreiflächenErmittelt states the condition for success, and ValidiereAustritteAufEinerHöhe asks for it instead of inspecting a list whose scope the reader has to work out.

I also considered ending the search at the lowest height if nothing resolves there. That would avoid the false success, but it would also drop warnings about higher areas that are not harmlessly floodable, which users receive today. Those warnings remain useful while the lower lid is still unassigned, so the search goes on upward as before and only the positive verdict becomes stricter.

The order of the messages does not change. Today the lookup messages are added height by height, and the verdict for the deciding height follows. In the new form all lookup messages are gathered in the same ascending order and added first, and the verdict comes after them. For a lid at 100.5 with an unknown designation and a lid at 101.2 over an area that is not harmless, the result is still the Warning for the designation followed by the Warning for the area.

The validation method is now also called when no exit exists, which the present loop prevents with gefundeneAustritte.Any(). This has no effect on the result. With an empty exit list there is no area to warn about, and grouping an empty list for success produces nothing. An additional guard would only repeat that, so I leave it out.

Grouping and duplicates need no new treatment. Distinct still removes components reached through several branches, and the grouping key is still the exact lid height. A component that shares the deciding height with a resolved one but has no area of its own already blocks success today, and it still does, because its message goes into the same collection as those from lower heights.

HöhenlagenValidierungsRegel adds the returned messages to its own list with AddRange, and the signature it calls stays the same. The only difference it can notice is that a success message is absent when a lid below the deciding height is unresolved. The description at the top and the summary of the method promise success too broadly or do not mention its condition, so both should state it.

A test should pin down the case with lids at 100.5 and 101.2, once with a missing designation at the lower lid and once with an unknown one, and expect no message of level Success in either. Its counterpart resolves the lower lid and leaves the higher one without a designation, and it must still give success. A third test should place a harmful area above an unresolved lid and check that the lookup message and the warning both arrive, in that order.

@@ -4,7 +4,8 @@
  * gathers open manholes and other lidded components upstream until a backflow-protecting component
  * ends the search. It then groups them by lid height and tries the heights from the lowest upward.
  * The first height where a component resolves to a known free area decides the result: warnings
- * for each area that is not harmlessly floodable, otherwise one success message per area.
+ * for each area that is not harmlessly floodable, otherwise one success message per area. Success
+ * is only reported when every component up to and including that height has a known free area.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Returns an empty list when the last section is neither Regenwasser nor
         /// rainwater-compatible, is not a channel or ground pipe, or holds no AnbindungsKanal.
+        /// Success messages are left out as soon as a component at or below the deciding lid
+        /// height has no known free area, since water could leave there first.
         /// </summary>
         internal IEnumerable<IMessage> ÜberprüfeObSchadlosÜberflutbar(IAbwassersystem freispiegelSystem)
         {
@@ -68,42 +71,12 @@
 
             var offeneSchächte = ErmittleOffeneSchächte(lastTeilstreckainKanalnetz);
 
-            // Distinct drops components reached twice through different upstream branches, and the
-            // ascending order makes the lowest lid height the first candidate exit.
-            var sortedGruopedSchächte = offeneSchächte.Distinct().ToArray()
-                                                      .GroupBy(s => s.Deckelhöhe.Value)
-                                                      .OrderBy(g => g.Key).ToArray();
-
-            // Declared outside the loop, but the loop breaks as soon as it gains an entry, so it
-            // only ever holds exits from a single height.
-            var gefundeneAustritte = new List<Tuple<IBauteilHatDeckelHöhe, Freifläche>>();
-
-            foreach (var sortedGruppe in sortedGruopedSchächte)
-            {
-                var errorsFürSchächteOhneFreifläche = new List<IMessage>();
-
-                foreach (var schacht in sortedGruppe)
-                {
-                    var gefundeneFreifläche = TryErmittleFreifläche(schacht, errorsFürSchächteOhneFreifläche);
-
-                    if (gefundeneFreifläche != null)
-                    {
-                        gefundeneAustritte.Add(new Tuple<IBauteilHatDeckelHöhe, Freifläche>(schacht, gefundeneFreifläche));
-                    }
-                }
-
-                // Area lookup messages are kept for every height tried, including the deciding
-                // one.
-                errors.AddRange(errorsFürSchächteOhneFreifläche);
-
-                // Example: lids at 100.5 and 101.2; if no component at 100.5 has a resolvable
-                // area, its messages are added and 101.2 is tried next.
-                if (gefundeneAustritte.Any())
-                {
-                    errors.AddRange(ValidiereAustritteAufEinerHöhe(gefundeneAustritte, errorsFürSchächteOhneFreifläche));
-                    break;
-                }
-            }
+            var austrittsermittlung = ErmittleAustritte(offeneSchächte);
+
+            // Area lookup messages are kept for every height tried, including the deciding one,
+            // and come before the verdict on the exits.
+            errors.AddRange(austrittsermittlung.MeldungenOhneFreifläche);
+            errors.AddRange(ValidiereAustritteAufEinerHöhe(austrittsermittlung));
 
             return errors;
         }
@@ -153,6 +126,46 @@
         }
 
         /// <summary>
+        /// Tries the lid heights from the lowest upward and stops at the first one where a
+        /// component resolves to a known free area. The messages of unresolved components are
+        /// collected across all heights tried, because water leaves through a lower lid before it
+        /// reaches a higher one.
+        /// </summary>
+        private Austrittsermittlung ErmittleAustritte(IEnumerable<IBauteilHatDeckelHöhe> offeneSchächte)
+        {
+            var austrittsermittlung = new Austrittsermittlung();
+
+            // Distinct drops components reached twice through different upstream branches, and the
+            // ascending order makes the lowest lid height the first candidate exit.
+            var sortedGruopedSchächte = offeneSchächte.Distinct().ToArray()
+                                                      .GroupBy(s => s.Deckelhöhe.Value)
+                                                      .OrderBy(g => g.Key).ToArray();
+
+            foreach (var sortedGruppe in sortedGruopedSchächte)
+            {
+                foreach (var schacht in sortedGruppe)
+                {
+                    var gefundeneFreifläche = TryErmittleFreifläche(schacht, austrittsermittlung.MeldungenOhneFreifläche);
+
+                    if (gefundeneFreifläche != null)
+                    {
+                        austrittsermittlung.Austritte.Add(new Tuple<IBauteilHatDeckelHöhe, Freifläche>(schacht, gefundeneFreifläche));
+                    }
+                }
+
+                // Example: lids at 100.5 and 101.2; if no component at 100.5 has a resolvable
+                // area, its messages are kept and 101.2 is tried next. An exit found at 101.2 can
+                // then still cause warnings, but no success.
+                if (austrittsermittlung.Austritte.Any())
+                {
+                    break;
+                }
+            }
+
+            return austrittsermittlung;
+        }
+
+        /// <summary>
         /// A missing designation adds an Information message and an unknown one adds a Warning;
         /// both return null so the component is not used as an exit.
         /// </summary>
@@ -179,8 +192,9 @@
             return gefundeneFreifläche;
         }
 
-        private IEnumerable<IMessage> ValidiereAustritteAufEinerHöhe(List<Tuple<IBauteilHatDeckelHöhe, Freifläche>> gefundeneAustritte, IEnumerable<IMessage> messagesFürSchächteOhneFreifläche)
-        {
+        private IEnumerable<IMessage> ValidiereAustritteAufEinerHöhe(Austrittsermittlung austrittsermittlung)
+        {
+            var gefundeneAustritte = austrittsermittlung.Austritte;
             var meldungen = new List<IMessage>();
 
             // Any area at this height that is not harmlessly floodable yields warnings only, and
@@ -197,7 +211,7 @@
                     meldungen.Add(MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(schädlicheSchächte, DitaTextFactory.AW_NichtSchadloseUeberflutung(group.Key.EindeutigeBezeichnung)), MessageLevel.Warning));
                 }
             }
-            else if (!messagesFürSchächteOhneFreifläche.Any())
+            else if (austrittsermittlung.SindAlleFreiflächenErmittelt)
             {
                 foreach (var group in gefundeneAustritte.GroupBy(t => t.Item2))
                 {
@@ -208,6 +222,30 @@
             }
 
             return meldungen;
+        }
+
+        /// <summary>
+        /// Result of the search for exits from the lowest lid height up to the deciding one.
+        /// </summary>
+        private sealed class Austrittsermittlung
+        {
+            /// <summary>
+            /// Components with their known free area. The search stops at the first height that
+            /// adds an entry, so all exits lie at a single height.
+            /// </summary>
+            public List<Tuple<IBauteilHatDeckelHöhe, Freifläche>> Austritte { get; } = new List<Tuple<IBauteilHatDeckelHöhe, Freifläche>>();
+
+            /// <summary>
+            /// Messages for components without a known free area, from every height tried and in
+            /// ascending order of height.
+            /// </summary>
+            public List<IMessage> MeldungenOhneFreifläche { get; } = new List<IMessage>();
+
+            /// <summary>
+            /// False when water could leave through a component whose free area is unknown before
+            /// or while it reaches the exits found.
+            /// </summary>
+            public bool SindAlleFreiflächenErmittelt => !MeldungenOhneFreifläche.Any();
         }
     }
 }
